Saving over an existing text file empties it before the new text is written, so a write that fails halfway, or a save made by mistake, loses the old contents for good. Let callers ask, per save, for the previous contents to be kept beside the file, and later bring them back, learning whether there was anything to restore. Ordinary saves and deletes should behave as they do today.

SaveFile logs the path and opens it with FileMode.Create, which makes a new file or empties an existing one. From that moment the old contents are gone, before any of the new text has landed. If the disk fills up or the process dies at that point, the caller is left with an empty or partial file. A save that succeeds with the wrong text is just as final, because nothing keeps what was there before.

I want the protection to be something a caller chooses, since a second file per save costs disk space and time. An optional third argument, keepBackup, defaulting to false, does that. When it is true and the file exists, its contents are copied to the same path with ".bak" appended before the stream is opened. If that copy throws, the method stops before FileMode.Create is reached, so the current file is still whole. Writing to a temporary file and swapping it in would cover the interrupted write, but not the mistaken save, and it would change how every save works. The callers I know of pass two strings directly, so they still compile and take the same path as now. Code that turns SaveFile into a two-argument delegate would not, and that is worth a quick search.

The other half is a RestoreFile method beside DeleteFile. It returns false and touches nothing when no backup exists; otherwise it copies the backup over the file and returns true. I copy rather than move, so a restore that is itself interrupted can be repeated. Both methods need the same backup name, so a small private helper builds it.

Take a file holding {"a":1} and a save of {}. Today the file ends up as {} and the first text exists nowhere. With keepBackup set to true the file also ends up as {}, but the ".bak" neighbour holds {"a":1}, and RestoreFile returns true and puts that text back. With only two arguments the result is {} and no backup is made, as now.

Some edges need to be clear. Only one generation is kept, so each save with a backup replaces the previous one; a caller who suspects a damaged file should restore before saving with a backup again, or the damaged text becomes the backup. A first save has nothing to copy and simply writes. A save without the flag leaves an older backup alone, so a restore then goes back further than one step. DeleteFile still removes only the path it is given, which means a deleted file can be restored if a backup exists; the method's comment should say so. The summary at the top counts three file methods and has to be reworded. Tests should pin down the save, overwrite and restore round trip, the false result without a backup, that a two-argument save creates no ".bak" file, and a restore after a delete.

@@ -1,7 +1,7 @@
 /*
  * Helpers for copying objects and handling text files: Copy deep-copies an object by writing it to
- * a memory stream with BinaryFormatter and reading it back, while the other three methods save,
- * read and delete whole text files by path.
+ * a memory stream with BinaryFormatter and reading it back, while the other methods save, read
+ * and delete whole text files by path, and can keep and restore a backup of a saved file.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -39,9 +39,15 @@
         /// </summary>
         /// <param name="path">路径</param>
         /// <param name="jsonStr">存储的数据</param>
-        public static void SaveFile(string path, string jsonStr)
+        /// <param name="keepBackup">是否在覆盖前备份旧文件</param>
+        public static void SaveFile(string path, string jsonStr, bool keepBackup = false)
         {
             Debug.Log("SavePath" + path);
+            // Copied before the file is opened below, because opening it discards the old text.
+            if (keepBackup && File.Exists(path))
+            {
+                File.Copy(path, BackupPath(path), true);
+            }
             // FileMode.Create makes a new file or empties an existing one, so the text replaces
             // the old contents.
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -88,6 +94,27 @@
                 Debug.Log("删除文件" + path);
             }
         }
+
+        /// <summary>
+        /// 从备份恢复文件
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>没有备份时返回 false</returns>
+        public static bool RestoreFile(string path)
+        {
+            string backup = BackupPath(path);
+            if (!File.Exists(backup)) return false;
+            // The backup stays in place, so a restore can be repeated. DeleteFile does not remove
+            // it either, so a deleted file can still be brought back.
+            File.Copy(backup, path, true);
+            Debug.Log("恢复文件" + path);
+            return true;
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
     }
 
 }
